When an ellipse comes out wrong or does not appear at all, the drawing action gives no clue why. A pen thickness of 1.5 is silently drawn as 1, a pen opacity above 1 yields an alpha over 255, a negative radius goes through without comment, and an ellipse with neither color paints nothing.

Make these cases diagnosable through standard .NET tracing, with enough detail to tell which ellipse is meant and what it was drawn with. Tracing must be off by default and switchable from the host's configuration, and what is painted must not change.

The drawing code turns a handful of property values into GDI+ calls, and several of those values are altered or pass unchecked on the way. The pen opacity is multiplied by 255 and cast to int, the pen thickness is cast to int before it becomes the pen width, and the radii are read straight from their properties. None of these steps leaves a trace, so somebody looking at a wrong picture has to attach a debugger to learn which number was off.

The values do come from outside. Drawing.Gdi.cs builds this action with a null fill, wraps the center coordinates in new DoubleProperty objects, and passes the pen color, thickness, opacity and radii through. With the fill always null on that path, the outline is the only thing painted, so a bad opacity or thickness affects everything the user sees of the ellipse.

I want the reports to go through a TraceSource from System.Diagnostics rather than through Debug or Trace calls. A TraceSource has its own switch, which is off until configuration raises it, and drawing code can run very often, so unconditional output would be a nuisance. Naming the source after the full name of the type gives the host a predictable key for its configuration without my inventing another string. The calls do depend on the TRACE symbol being defined when the project is built; that is probably the case, but it has to be checked.

Not everything deserves the same level. An alpha outside 0 to 255 and a radius that is negative or not a number are almost certainly mistakes, so those are warnings. A fractional thickness is perfectly ordinary input that merely loses its fraction, so I report it as information, and a host listening only for warnings does not drown in it. The description of what each call is about to paint is verbose. Each kind gets its own event id, so a listener can filter on it.

Take an ellipse centered at (50, 40) with radii 10 and 5, thickness 1.5 and opacity 1.5. Today the alpha passed to FromArgb is (int)(255 * 1.5), which is 382, and the pen width becomes 1, both without a word. Afterwards the same 382 and the same 1 are used, but a listener at information level receives "Ellipse centered at (50, 40): pen opacity 1.5 gives alpha 382, outside 0 to 255." and, if FromArgb returns normally, "Ellipse centered at (50, 40): pen thickness 1.5 is drawn as 1." as well. With thickness 2 and opacity 0.5 the alpha is 127 and the width 2, and neither message appears.

The obvious alternative is to clamp the opacity and round the thickness. That would change pictures people already have, and it would hide the bad input instead of exposing it. I therefore only observe. I test the resulting alpha and not the opacity itself, because truncation makes slightly excessive input harmless: 1.003 still gives 255 and needs no warning. The opacity and the thickness are each read once into a local, so the number reported is the very number used, even if a property changes between reads.

Order matters for the two warnings. The alpha check comes before FromArgb, and the radius check comes right after the radii are read, well before the Rect is constructed. Should either of those reject the value with an exception, which I would have to check, the explanation has already been written by then. The radius condition is phrased as the negation of both radii being at least zero, so that NaN is caught as well as negative numbers; a zero radius passes quietly.

A message is of little use if it does not say which ellipse it concerns, since a drawing may hold many. One small helper therefore puts the center in front of every message, and it reads the center properties only after the switch has said that the level is wanted. It formats the detail with the invariant culture, so a decimal comma does not get mixed up with the commas separating the values.

The verbose report sits right after the rectangle is computed, when the pen and the brush are both settled. It takes the alpha and width from the pen itself, so it shows what GDI+ is really given. When both pen and brush are null it says that nothing is drawn because no color is set, which is the quietest failure of all today. It returns at once if verbose tracing is off, so the pen is not queried needlessly.

A test should attach a listener to a source of that name and pin the thresholds: alpha 255 silent and 256 reported, thickness 2 silent and 1.5 reported, radius 0 silent and -1 reported. It should also draw the same ellipse onto a bitmap with tracing off and at verbose level and compare the pixels, since leaving the output untouched is the promise that matters most here. A repeated draw repeats its messages, which I accept for something that has to be switched on deliberately.

@@ -6,9 +6,17 @@
  */
 using DevExpress.ZenmeRix.Platform.Drawing;
 using EngDrawingLib = DevExpress.ZenmeRix.Platform.Drawing;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 namespace DevExpress.ZenmeRix.Platform.Gdi.Drawing.Actions {
 	class DrawEllipseAction : DrawingAction {
+		const int RadiusEventId = 1;
+		const int OpacityEventId = 2;
+		const int ThicknessEventId = 3;
+		const int DrawEventId = 4;
+		// Off until the configuration of the host application raises the level of this source.
+		static readonly TraceSource _Trace = new TraceSource(typeof(DrawEllipseAction).FullName);
 		EngDrawingLib.ColorProperty _FillColor;
 		EngDrawingLib.ColorProperty _PenColor;
 		EngDrawingLib.DoubleProperty _PenThickness;
@@ -47,6 +55,10 @@
 		Rect GetBounds(bool useThinkness) {
 			double rX = _RadiusX.Value;
 			double rY = _RadiusY.Value;
+			// Written as a negation so that NaN is reported too.
+			if(!(rX >= 0 && rY >= 0)) {
+				TraceEllipse(TraceEventType.Warning, RadiusEventId, "radii {0} and {1} must not be negative or NaN.", rX, rY);
+			}
 			if(_PenThickness != null) {
 				if(useThinkness) {
 					double penThickness = _PenThickness.Value;
@@ -60,6 +72,34 @@
 			double height =  rY * 2;
 			return new Rect(x, y, width, height);
 		}
+		/// <summary>
+		/// Writes a trace event that starts with the center, to tell which ellipse is meant.
+		/// </summary>
+		void TraceEllipse(TraceEventType type, int eventId, string format, params object[] args) {
+			if(!_Trace.Switch.ShouldTrace(type)) {
+				return;
+			}
+			string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+			_Trace.TraceEvent(type, eventId, "Ellipse centered at ({0}, {1}): {2}", _CenterX.Value, _CenterY.Value, detail);
+		}
+		/// <summary>
+		/// Describes what is about to be painted, with the alpha and width the pen really has.
+		/// </summary>
+		void TraceDraw(Rect rect, Pen pen, Brush brush) {
+			if(!_Trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				return;
+			}
+			if(pen == null && brush == null) {
+				TraceEllipse(TraceEventType.Verbose, DrawEventId, "nothing is drawn, no pen or fill color is set.");
+				return;
+			}
+			string outline = "none";
+			if(pen != null) {
+				outline = string.Format(CultureInfo.InvariantCulture, "alpha {0} width {1}", pen.Color.A, pen.Width);
+			}
+			TraceEllipse(TraceEventType.Verbose, DrawEventId, "size {0} by {1}, outline {2}, fill {3}.",
+				rect.Width, rect.Height, outline, brush != null ? "solid" : "none");
+		}
 		public override void Draw(System.Drawing.Graphics g) {
 			AntiAlias(g);
 			try {
@@ -70,11 +110,21 @@
 					if(_PenOpacity != null) {
 						// Alpha is 255 times the opacity, truncated, and the pen width below is
 						// truncated to a whole number.
-						color = EngDrawingLib.Color.FromArgb((int)(255 * _PenOpacity.Value), color);
+						double penOpacity = _PenOpacity.Value;
+						int alpha = (int)(255 * penOpacity);
+						if(alpha < 0 || alpha > 255) {
+							TraceEllipse(TraceEventType.Warning, OpacityEventId, "pen opacity {0} gives alpha {1}, outside 0 to 255.", penOpacity, alpha);
+						}
+						color = EngDrawingLib.Color.FromArgb(alpha, color);
 					}
 					pen = GdiUtils.CreateGdiPen(color);
 					if(_PenThickness != null) {
-						pen.Width = (float)(int)_PenThickness.Value;
+						double penThickness = _PenThickness.Value;
+						float penWidth = (float)(int)penThickness;
+						if(penWidth != penThickness) {
+							TraceEllipse(TraceEventType.Information, ThicknessEventId, "pen thickness {0} is drawn as {1}.", penThickness, penWidth);
+						}
+						pen.Width = penWidth;
 					}
 				}
 				Brush brush = null;
@@ -82,6 +132,7 @@
 					brush = GdiUtils.CreateGdiSolidBrush(_FillColor.Value);
 				}
 				Rect rect = GetBounds(false);
+				TraceDraw(rect, pen, brush);
 				if(pen != null) {
 					g.DrawEllipse(pen, (float)rect.X, (float)rect.Y, (float)rect.Width, (float)rect.Height);
 				}
